When someone adds a release variable and types a name the release already uses, saving silently replaces the existing variable's value. The same happens when editing one variable and changing its name to that of another. Nothing warns the user, and the old value is lost. Saving over a different variable should need an explicit choice on the form. Without it, nothing should be saved, and the page should stay open, say why and let the user confirm or pick another name. Editing a variable under its own name, including a change of capitals, should save as it does now.

The page serves two purposes through one form. It looks for a variable whose name matches VariableName, and the title becomes either an edit title or "Create Release Variable" depending on whether it finds one. The release overview page opens it both ways, with a variable's name for editing and with null for adding. After that, the save handler no longer cares which case it is in: it parses the typed name and value with ExtractVariableData and goes straight to Variables_CreateOrUpdateReleaseVariable.

That call is the cause of the problem. Create-or-update is right when the user edits the variable they opened, because an update is what they asked for. It is wrong as a silent default when the typed name belongs to some other variable. The user believes they are adding something, the title says so, and the write becomes an update of a row they never opened. Nothing in the handler between parsing and writing notices the difference, although the page has everything it needs to do so.

Take a release that holds a variable Port with the value 8080. Someone opens the page to add a variable, types port and 9090, and saves. Assuming ExtractVariableData hands back port as the name, the present handler passes port and 9090 directly to the create-or-update call, and 8080 is most likely gone. With the new lines, ReplacesOtherVariable receives port and null, finds Port in the release and returns true. The box is not ticked, so the handler changes the label and returns before the write, and Port keeps 8080.

Now take the ordinary edit: the page is opened for Port, the name stays Port and the value becomes 9090. ReplacesOtherVariable compares Port with Port, returns false at once, and the save goes through as it does today. The same holds if the user retypes the name as PORT, since the comparison ignores case. That matters, because correcting the capitals of a name should not look like a collision with itself.

I want the rule for "same name" to exist once. The lookup already compares names without regard to case, so I move that comparison into IsSameName and use it for the lookup, for recognising the opened variable and for the search for another holder of the name. If the lookup and the collision check ever disagreed, the page could open a variable as an edit and then refuse to save it, or miss a collision that the lookup would have matched.

For the confirmation I choose a checkbox in the form rather than an exception or an outright refusal. An exception would throw away what the user typed for something that is not really an error, and a refusal would block the person who does mean to replace the value. A checkbox fits the form, which already has one for the sensitive setting, and it needs no new kind of control. It is always present, with a label that states what it permits, so someone who knows they are replacing a variable can tick it on the first attempt.

When the save is held back, the label of that same checkbox changes to say that nothing was saved and what to do next. This puts the explanation right beside the control that resolves it. The text does not repeat the typed name, because the Name field in the same form already shows it. I expect the page to render again with the posted values after the handler returns, as postback pages of this sort do. It is worth confirming in a browser that the modal stays open and the new label appears.

The check runs on the parsed name, not on the raw text box, because the parsed name is what gets written. It therefore has to come after ExtractVariableData, which also means that whatever that method does with bad input still happens first. The release's variables are read again inside the helper, and only when the typed name differs from the opened one and the box is not ticked, so a plain edit costs no extra query.

Some cases remain as they are. Renaming a variable to an unused name still goes to the create-or-update call with the new name, which probably leaves the old variable in place; that is a separate question and I do not touch it. A tick applies to whatever name is in the form when it is saved, so a user who ticks the box and then types a third name that is also in use is not asked again. Another user could also add the name between the check and the write, but that window is very short.

One point still has to be checked. ExtractVariableData also returns a type code, and the store might allow two variables that share a name but differ in type. The page finds the variable to edit by name alone, so I treat a shared name as a collision whatever the type. At worst that asks for one unnecessary tick.

Tests should pin down four outcomes: adding under a name in use, in different capitals, writes nothing while the box is clear; the same save with the box ticked writes; editing under the variable's own name, in any capitals, writes without the tick; and changing the name to that of another variable is held back just like an add. Adding an unused name should also save with the box clear, so the new field never gets in the way of normal use.

@@ -2,7 +2,9 @@
  * Modal page that creates a release variable or edits one found by name. It checks that the caller
  * may manage the release and fills the name, value and sensitive inputs from the existing variable
  * if there is one. On save it parses the inputs with ExtractVariableData and writes them with a
- * create-or-update call before closing.
+ * create-or-update call before closing. If the name belongs to a different variable of the release,
+ * the save is held back and the page stays open until the user ticks the replace box or picks
+ * another name.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,16 @@
     internal sealed class CreateOrEditReleaseVariablePage : BuildMasterSimplePage, IPrivilegesValidator
     {
         /// <summary>
+        /// Label of the replace box when the page is opened.
+        /// </summary>
+        private const string ReplaceText = "Replace any other variable of this release that has the same name";
+
+        /// <summary>
+        /// Label of the replace box after a save was held back because the name is in use.
+        /// </summary>
+        private const string NameInUseText = "Nothing was saved: another variable of this release already has this name. Tick this box to replace it, then save again.";
+
+        /// <summary>
         /// Leaving variableName null opens the page in create mode, since no variable will match.
         /// </summary>
         public static string BuildUrl(int releaseId, string variableName = null) => HttpArgumentProvider.BuildUrl<CreateOrEditReleaseVariablePage>(Arg("ReleaseId", releaseId), Arg("VariableName", variableName));
@@ -48,7 +60,7 @@
 
             // Names match case-insensitively; if VariableName is null or no variable has that
             // name, variable is null and the page acts as create.
-            var variable = DB.Variables_GetReleaseVariables(this.ReleaseId).FirstOrDefault(v => string.Equals(v.Variable_Name, this.VariableName, StringComparison.OrdinalIgnoreCase));
+            var variable = DB.Variables_GetReleaseVariables(this.ReleaseId).FirstOrDefault(v => IsSameName(v.Variable_Name, this.VariableName));
 
             this.Title = variable != null ? $"Edit {variable.Variable_Name} Release Variable" : "Create Release Variable";
             // The stored value is bytes and is decoded as UTF-8 for the text area.
@@ -71,11 +83,26 @@
                 Checked = variable?.Sensitive_Indicator ?? false
             };
 
+            var chkReplace = new AhCheckboxInput
+            {
+                LabelText = ReplaceText,
+                Checked = false
+            };
+
             var btnSave = new PostBackButtonLink("Save Variable", () =>
             {
                 // The name, type code and value saved come from ExtractVariableData applied to the
                 // typed name and value text, not from the inputs directly.
                 var result = Privobex.BuildMaster.Util.Variables.ExtractVariableData(txtName.Value, txtValue.Value);
+
+                // The call below updates whichever variable has the name, so overwriting one that
+                // was not opened for editing needs the user's consent. Without it the page stays
+                // open and the label of the box explains why.
+                if (!chkReplace.Checked && this.ReplacesOtherVariable(result.Name.Name, variable?.Variable_Name))
+                {
+                    chkReplace.LabelText = NameInUseText;
+                    return;
+                }
 
                 DB.Variables_CreateOrUpdateReleaseVariable(
                     this.ReleaseId,
@@ -93,8 +120,27 @@
                 new SlimFormField("Name:", txtName),
                 new SlimFormField("Value:", txtValue),
                 new SlimFormField("Sensitive:", chkSensitive),
+                new SlimFormField("Replace:", chkReplace),
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
+        }
+
+        /// <summary>
+        /// Variable names are compared without regard to case everywhere on this page.
+        /// </summary>
+        private static bool IsSameName(string name1, string name2) => string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether saving under newName would overwrite a variable of the release other than
+        /// the one being edited. editedName is null when the page is creating a variable.
+        /// </summary>
+        private bool ReplacesOtherVariable(string newName, string editedName)
+        {
+            // Keeping the name, or changing only its case, updates the variable that was opened.
+            if (IsSameName(newName, editedName))
+                return false;
+
+            return DB.Variables_GetReleaseVariables(this.ReleaseId).Any(v => IsSameName(v.Variable_Name, newName));
         }
 
         /// <summary>
